The action data filter of a trigger condition can only list the values it accepts. A quest that should count everything except one or two values has to spell out all the others, and that list goes stale when content is added. Let an entry with a leading exclamation mark exclude its value. Exclusions should win over accepted values, and lists without the mark must match as today.

The filter test in `containsAD` walks the entries in `actionData` and returns true on the first one that equals the incoming value; if none does, it returns false. That makes it purely an allow list. There is no way to say "anything but this", so the only route is to enumerate every other value. Such a list is long, and it silently misses whatever is introduced later, because an unknown value simply falls through to the final false.

I want the exclusion to live in the entry text, marked by a leading "!", not in a new constructor argument or a second array. Quest conditions are built from `questModel.ActionData`, so a marker inside that string reaches the condition without touching any caller. The marker becomes a public constant beside `NO_ACTION_DATA`, so that other code has a name for it. The comparison stays exact and case-sensitive, and entries are still not trimmed. The consequence is that "a, !b" holds " !b", which is a plain entry and not an exclusion, so the comment on the method has to say so.

Mixed lists need a rule. I let an exclusion win wherever it stands, which means the loop can no longer return true at the first plain match; it has to remember the match and keep looking. If the list holds nothing but exclusions, any value that is not excluded passes. If there is at least one plain entry, a value must still match a plain one. For a list without the marker this comes down to the present answer: true when some entry equals the value, false otherwise.

Take the filter "!wall". With the value "tower", the present loop compares "!wall" to "tower", finds no match and gives false; the new one finds only an exclusion that does not apply and gives true. With "wall" both give false, but now for the intended reason. For "tower,!tower" and the value "tower", the answer goes from true to false, because the exclusion wins. The one incompatibility is a data value that itself begins with "!": in "a,!wall" the value "!wall" matches today and no longer will. Identifiers like that are unlikely, but the quest data still has to be checked for them.

Some edges are worth pinning down in a test. An empty entry remains a plain entry, so "!wall," accepts only an empty value, and the length check keeps the character lookup safe there. A lone "!" excludes the empty value. A null value equals no entry, so it passes a list made only of exclusions and fails any list with a plain entry. Beyond those, the test should cover "!wall" against both "wall" and "tower", both orders of a mixed list, and an ordinary list such as "a,b" against "a" and "c". Code elsewhere that displays raw entries would probably show the marker too, which needs a look before the first such quest is authored.

@@ -23,6 +23,11 @@
         /// </summary>
         public const string NO_ACTION_DATA = "";
 
+        /// <summary>
+        /// Marks an action data entry as an exclusion: "!a" accepts any value but "a".
+        /// </summary>
+        public const char EXCLUDE_ACTION_DATA_PREFIX = '!';
+
         private int condition;// it is a enum kind of conditions.
         private int value;
         private int completeValue;
@@ -84,19 +89,37 @@
 
         /// <summary>
         /// Exact, case-sensitive match against each comma-separated entry; entries are not trimmed,
-        /// so "a, b" stores " b".
+        /// so "a, b" stores " b". An entry whose first character is EXCLUDE_ACTION_DATA_PREFIX
+        /// rejects its value instead; in "a, !b" the second entry starts with a space and is
+        /// therefore a plain one. A list made only of exclusions accepts every other value.
         /// </summary>
         private bool containsAD(string actionDataOther)
         {
+            bool included = false;
+            bool onlyExclusions = true;
+
             for (int a = 0; a < actionData.Length; ++a)
             {
-                if (actionData[a].Equals(actionDataOther))
+                string entry = actionData[a];
+                if (entry.Length > 0 && entry[0] == EXCLUDE_ACTION_DATA_PREFIX)
                 {
-                    return true;
+                    // An exclusion wins over any plain entry, wherever it stands in the list.
+                    if (entry.Substring(1).Equals(actionDataOther))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    onlyExclusions = false;
+                    if (entry.Equals(actionDataOther))
+                    {
+                        included = true;
+                    }
                 }
             }
 
-            return false;
+            return included || onlyExclusions;
         }
 
         /**
